The typed round-trip test checks the big-endian layout only for the LReal and part of the DTL, even though its header promises that raw bytes are checked for the layout held in the block. The Int, UInt, DInt, UDInt and Real words are never inspected byte by byte. Nothing shows that a bit write leaves the other bits of its byte alone. The UTF-8 string is never read back through ReadValue, and only three types are checked after STOP.

The chunked raw-byte test has its own gaps:
- The async reader is never tried with a reversed range.
- No range crosses a 200-byte chunk border.
- Nothing confirms that a refused oversized write leaves the block untouched.

These gaps should be closed so that a layout or chunking regression fails the tests.

The first test writes one value of each S7 type into DB 1 at fixed offsets and reads each back through `ReadValue`. It then compares three raw slices:
- bytes 18 to 25, for the LReal 9.875;
- bytes 56 to 63, for the weekday, time and nanoseconds of the DTL;
- bytes 64 to 70, for the UTF-8 string.

The header claims the raw bytes are checked for the big-endian layout. That holds only for those slices. A helper that wrote a DInt little-endian and a `ReadValue` that read it the same way would still round-trip and pass. The same goes for an Int, a UInt, a UDInt or a Real. The block would then hold the wrong bytes for any other S7 client, and nothing would catch it.

The packed offsets make this cheap to close. The Int sits at 2, the UInt at 4, the DInt at 6, the UDInt at 10 and the Real at 14. Bytes 2 to 17 therefore hold five big-endian values back to back, and one sixteen-byte comparison covers them all:
- −1234 is FB 2E.
- 7 as a UInt is 00 07.
- −123456 is 0xFFFE1DC0, that is FF FE 1D C0.
- 4,000,000,000 is 0xEE6B2800.
- 2.5f is 0x40200000.

Today that range is never read raw, so a byte-order slip in any of those five helpers passes. With the new check, the bytes must come back as FB 2E 00 07 FF FE 1D C0 EE 6B 28 00 40 20 00 00.

The DTL check starts at 56. It skips the year, month and day in bytes 52 to 55. The year is the only two-byte field in the DTL and is exactly where byte order matters. I widen that slice to start at 52, so 2026 must appear as 07 EA, followed by 12 and 14. The existing eight bytes stay in place after them, so no check is loosened. The "hello" string at 26 also gets a raw check: limit 20, length 5, then 68 65 6C 6C 6F. That puts the ASCII case next to the multi-byte case already checked at 64.

For bits, the test writes bit 0.3 and reads it back, which says nothing about the rest of byte 0. A bit write is a read-modify-write of a whole byte. The likely failure is clobbering neighbouring bits, either by writing 0x08 or 0x00 over the byte. So I set and then clear bit 0.5 after setting 0.3. Then I check that 0.3 still reads true and 0.5 reads false. With a correct helper, byte 0 ends at 0x08. With a helper that writes only its own mask, clearing 0.5 would also wipe 0.3, and the true read would fail.

The "é中" string is written and checked raw, but never read back through `ReadValue`. That leaves the decoding direction of the byte-counted length untested. The header says every helper's value must read back through `ReadValue`, so I add the read at 64 with limit 20.

After STOP, the test checks only Int, Bool and the first string. The comment says reads give the type's default, so I extend it to the other types whose default is obvious:
- UInt gives a ushort 0.
- DInt gives an int 0.
- UDInt gives a uint 0. The round-trip literal 4_000_000_000 is typed uint, which is why `0u` matches.
- Real gives 0f and LReal gives 0.0.
- The UTF-8 string gives an empty string.

I leave the date and the char array out. Their stopped default is not something the existing lines pin down, and guessing would bake in an assumption. The comment is reworded to say the zero has the matching width, since that is now what the assertions demand.

In the chunked test, the data is written in 200-byte pieces, and the full 0 to 449 range is read both ways. Still, no narrower range straddles a chunk border, where an off-by-one in the inclusive end address is most likely to show. I read 195 to 205, which must equal `data[195..206]`, sync and async. I also read the single byte at 7, with start equal to end, which must give one byte, `data[7]`. An exclusive end there would give an empty array.

The reversed-range check covers only the sync reader. I reset `error` and repeat it through `ReadRawBytesAsync`, expecting null and another `ArgumentException` through `OnError`. If the async path threw instead, this would now fail. Resetting `error` first matters, because otherwise the earlier sync failure would satisfy the assertion.

The 201-byte write is only checked for returning false. A helper could still push a first chunk before refusing, and that would zero bytes 0 to 199. Reading the full 450-byte range again afterwards and comparing it with `data` pins down that the refusal leaves the block untouched. I extend the header sentence to mention this.

Nothing outside the test file changes. Every call used here, including `WriteBool`, `ReadValue`, `ReadRawBytes`, `ReadRawBytesAsync`, `WriteRawBytes` and `OnError`, is already used in the same form.

@@ -3,7 +3,7 @@
  * must read back through ReadValue, given the matching type name, in the expected CLR type. Raw
  * bytes are checked for the big-endian layout held in the block. Once the PLC reports STOP, reads
  * give default values. A second test reads a 450-byte range and checks how a reversed range and an
- * oversized write are reported.
+ * oversized write are reported, and that the refused write leaves the block untouched.
  */
 namespace SolleRa.S7.Tests;
 
@@ -17,6 +17,9 @@
         var (device, plc) = running;
         var date = new DateTime(2026, 12, 14, 8, 30, 15, 250);
         Assert.True(plc.WriteBool(1, "0.3", true));
+        // Setting and then clearing bit 0.5 of the same byte must leave bit 0.3 set.
+        Assert.True(plc.WriteBool(1, "0.5", true));
+        Assert.True(plc.WriteBool(1, "0.5", false));
         plc.WriteShort(1, "2", -1234);
         plc.WriteUInt(1, "4", 7);
         plc.WriteDInt(1, "6", -123456);
@@ -32,6 +35,7 @@
         Assert.True(plc.WriteString(1, "64", "é中", 20));
 
         Assert.Equal(true, plc.ReadValue(1, "0.3", type: "bool"));
+        Assert.Equal(false, plc.ReadValue(1, "0.5", type: "bool"));
         Assert.Equal((short)-1234, plc.ReadValue(1, "2", type: "int"));
         // uint reads back as ushort and int as short, both 16-bit values.
         Assert.Equal((ushort)7, plc.ReadValue(1, "4", type: "uint"));
@@ -43,13 +47,27 @@
         Assert.Equal("ABCD", plc.ReadValue(1, "48", 4, "char[]"));
         // The date's 250 ms is stored as 250,000,000 ns, which is the 0x0EE6B280 checked below.
         Assert.Equal(date, plc.ReadValue(1, "52", type: "date"));
+        Assert.Equal("é中", plc.ReadValue(1, "64", 20, "string"));
 
-        // The PLC holds an LReal and the DTL nanoseconds big-endian.
+        // Bytes 2 to 17 hold, big-endian and back to back, the Int -1234 (FB 2E), the UInt 7
+        // (00 07), the DInt -123456 (FF FE 1D C0), the UDInt 4,000,000,000 (EE 6B 28 00) and the
+        // Real 2.5 (40 20 00 00).
+        Assert.Equal(new byte[]
+            {
+                0xFB, 0x2E, 0x00, 0x07, 0xFF, 0xFE, 0x1D, 0xC0,
+                0xEE, 0x6B, 0x28, 0x00, 0x40, 0x20, 0x00, 0x00,
+            },
+            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 2, EndAddress = 17 }));
+        // The PLC holds an LReal and the DTL year and nanoseconds big-endian.
         Assert.Equal(new byte[] { 0x40, 0x23, 0xC0, 0, 0, 0, 0, 0 },
             plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 18, EndAddress = 25 }));
-        // The DTL weekday counts Sunday as 1, so 2026-12-14, a Monday, is 2.
-        Assert.Equal(new byte[] { 2, 8, 30, 15, 0x0E, 0xE6, 0xB2, 0x80 },
-            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 56, EndAddress = 63 }));
+        // The DTL year 2026 is 07 EA, followed by month 12 and day 14. The weekday counts Sunday
+        // as 1, so 2026-12-14, a Monday, is 2.
+        Assert.Equal(new byte[] { 0x07, 0xEA, 12, 14, 2, 8, 30, 15, 0x0E, 0xE6, 0xB2, 0x80 },
+            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 52, EndAddress = 63 }));
+        // "hello" is stored as its limit 20, its length 5 and its five ASCII bytes.
+        Assert.Equal(new byte[] { 20, 5, 0x68, 0x65, 0x6C, 0x6C, 0x6F },
+            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 26, EndAddress = 32 }));
         // 20 is the limit and 5 the current length in bytes. They are followed by é as C3 A9 and 中
         // as E4 B8 AD.
         Assert.Equal(new byte[] { 20, 5, 0xC3, 0xA9, 0xE4, 0xB8, 0xAD },
@@ -57,11 +75,17 @@
 
         device.Status = 0x04;
         await Wait.UntilAsync(() => !plc.IsRunning);
-        // After STOP, reads give the type's default instead of the stored value: 0, false and an
-        // empty string.
+        // After STOP, reads give the type's default instead of the stored value: 0 of the matching
+        // width, false and an empty string.
         Assert.Equal((short)0, plc.ReadValue(1, "2", type: "int"));
+        Assert.Equal((ushort)0, plc.ReadValue(1, "4", type: "uint"));
+        Assert.Equal(0, plc.ReadValue(1, "6", type: "dint"));
+        Assert.Equal(0u, plc.ReadValue(1, "10", type: "udint"));
+        Assert.Equal(0f, plc.ReadValue(1, "14", type: "real"));
+        Assert.Equal(0.0, plc.ReadValue(1, "18", type: "lreal"));
         Assert.Equal(false, plc.ReadValue(1, "0.3", type: "bool"));
         Assert.Equal("", plc.ReadValue(1, "26", 20, "string"));
+        Assert.Equal("", plc.ReadValue(1, "64", 20, "string"));
     }
 
     [Fact]
@@ -79,14 +103,26 @@
         // The inclusive range 0 to 449 must come back as all 450 bytes, both sync and async.
         Assert.Equal(data, plc.ReadRawBytes(node));
         Assert.Equal(data, await plc.ReadRawBytesAsync(node));
+        // A range straddling the border between the first two written pieces, and a range of a
+        // single byte, come back whole.
+        var straddle = new S7PlcNode { Db = 1, StartAddress = 195, EndAddress = 205 };
+        Assert.Equal(data[195..206], plc.ReadRawBytes(straddle));
+        Assert.Equal(data[195..206], await plc.ReadRawBytesAsync(straddle));
+        Assert.Equal(new[] { data[7] },
+            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 7, EndAddress = 7 }));
 
         Exception? error = null;
         plc.OnError += (_, e) => error = e;
         // A range that ends before it starts gives null and reports an ArgumentException through
-        // OnError instead of throwing.
-        Assert.Null(plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 10, EndAddress = 5 }));
+        // OnError instead of throwing, both sync and async.
+        var reversed = new S7PlcNode { Db = 1, StartAddress = 10, EndAddress = 5 };
+        Assert.Null(plc.ReadRawBytes(reversed));
         Assert.IsType<ArgumentException>(error);
-        // The test expects a 201-byte write to be refused with false.
+        error = null;
+        Assert.Null(await plc.ReadRawBytesAsync(reversed));
+        Assert.IsType<ArgumentException>(error);
+        // The test expects a 201-byte write to be refused with false, without touching the block.
         Assert.False(plc.WriteRawBytes(1, 0, new byte[201]));
+        Assert.Equal(data, plc.ReadRawBytes(node));
     }
 }
